Once the activation is confirmed, the overall activation state can read Finished although some or all machines are still NotStarted. An operator would take the rollout as complete while machines are waiting. The overall state should be NotStarted as long as no machine has begun, Running while any machine is still waiting alongside others that have begun, and Finished only when no machine is running or waiting.

GetActivationState turns the confirmation and the per-machine states into one overall state. Its first check returns NotStarted only when the confirmation is not checked or when MachineActivationStates is empty. Its last statement returns Running if any machine is Running, and Finished for everything else. A machine in NotStarted is therefore never considered: it passes the first check because the list is not empty, and it ends in the Finished fallback because it is not Running. The fallback treats "nobody is running" as "everybody is done", which is false before a machine has begun.

Two inputs show this, both with the confirmation checked. For [NotStarted, NotStarted], Any() is true, so the first check does not apply, and the last statement finds no Running machine and gives Finished. With the new condition the first check matches and the result is NotStarted. For [Finished, NotStarted], the present result is again Finished. Under the new lines the first check fails because one machine has finished, and the last condition then finds the NotStarted machine and gives Running.

In the first check I replace the Any() test with All over State == NotStarted. All is true for an empty sequence, so the case without machines still gives NotStarted and needs no condition of its own. NotStarted also fits a confirmed activation that no machine has picked up, because the method already gives that answer when the confirmation is set but no machine is reported. For the mixed case I choose Running, since the activation as a whole has begun and is not complete. I could instead list the states that count as done and treat all others as Running. However, RemoteActivationState also has values such as Failed and CheckFailed, which ActivationWorkItem sets on the report, and a machine in such a state would then keep the activation Running for good. Naming NotStarted explicitly changes only the case that is wrong.

A waiting machine next to a failed or cancelled one, such as [Error, NotStarted] or [Cancelled, NotStarted], also becomes Running instead of Finished. That is intended, because the waiting machine can still begin. [Running, Error] stays Running and [Finished, Error] stays Finished, as the present comment describes. Both comments have to change with the conditions, because they would otherwise state the old rule.

ActivationWorkItem calls UpdateActivatedMachines with its _timerActive flag, and that call probably stores the state computed here. If something there stops polling on Finished, it will now wait until no machine is NotStarted, which is probably what it needs, but this still has to be checked. A test should pin down an empty list, [NotStarted, NotStarted], [Finished, NotStarted], [Error, NotStarted], [Running, Error] and [Finished, Error] with the confirmation checked. It should also cover [Finished, Finished] without the confirmation, which must remain NotStarted.

@@ -133,10 +133,13 @@
         {
             using (DmsRecorder.RecordScope(ActivationReportWorkItemModule.GetActivationState))
             {
-                // Without the activation confirmation, or with no machines reported, the state is
-                // NotStarted whatever the machine states are.
+                // Without the activation confirmation the state is NotStarted whatever the machine
+                // states are. With it, the state is NotStarted as long as no machine has begun. All
+                // is also true for an empty collection, so this covers the case that no machines
+                // are reported.
                 if (!ConfirmationsManager.GetConfirmation("IsPeldeRelActivated").IsChecked ||
-                    !ActivationReport.MachineActivationStates.Any())
+                    ActivationReport.MachineActivationStates.All(x =>
+                        x.State == RemoteActivationState.NotStarted))
                 {
                     return RemoteActivationState.NotStarted;
                 }
@@ -159,12 +162,18 @@
                     return RemoteActivationState.Cancelled;
                 }
 
-                // Any running machine makes the whole activation Running, and anything else is
-                // Finished. For example [Running, Error] gives Running and [Finished, Error] gives
+                // Any running machine makes the whole activation Running. So does a machine that is
+                // still waiting, because at least one other machine has already begun here. For
+                // example [Running, Error] and [Finished, NotStarted] both give Running.
+                if (ActivationReport.MachineActivationStates.Any(x =>
+                    x.State == RemoteActivationState.Running || x.State == RemoteActivationState.NotStarted))
+                {
+                    return RemoteActivationState.Running;
+                }
+
+                // No machine is running or waiting any more. For example [Finished, Error] gives
                 // Finished.
-                return ActivationReport.MachineActivationStates.Any(x => x.State == RemoteActivationState.Running)
-                    ? RemoteActivationState.Running
-                    : RemoteActivationState.Finished;
+                return RemoteActivationState.Finished;
             }
         }
 
